The managed accounts list cannot tell "still loading", "nothing matches" and "loading failed" apart. While the table has no rows it shows the Loading indicator. That happens before the first answer arrives, and also when the chosen filter matches no accounts. If the repository answers with an error code or the call throws, nothing on screen changes: the spinner keeps turning, or the old rows stay with no sign that they are stale.

The list should show each state in plain words. It should report a failed refresh together with the time of the data still on screen, offer a way to retry at once, and show when the list last updated.

Today the component renders a single TableTemplate. When the table has no rows, its EmptyLine fragment fills one cell with colspan 10 and puts the Loading component in it, and that never changes. Refresh returns early while the table reference is null. Otherwise it asks repository.GetManagedAccounts with table.Settings, and only when r.Code is 0 does it assign table.Table and call StateHasChanged. A non-zero code does nothing at all. An exception is written to the console and swallowed. The component itself keeps no record of how the last load went, and that missing state causes all three symptoms.

The first symptom is the empty filter. Suppose a user filters the PaySystem column down to a payment system that has no managed accounts. The repository answers with code 0 and an empty list, Refresh assigns it, and TableTemplate falls back to EmptyLine. The user then watches a spinner forever, although the load ended a while ago. The second symptom is a failing backend. Say GetManagedAccounts keeps returning code 3. Every five seconds the refresher calls Refresh, the code check fails, and the screen keeps whatever it had. That is either a spinner that never resolves or rows that quietly grow old. A thrown exception ends the same way, and only the browser console knows about it.

I want two pieces of state on the component. The first is the moment of the last successful load, a nullable DateTime called lastLoaded. The second is the text of the latest failure, a nullable string called loadError. Together they give the four cases the UI has to show. Nothing has loaded yet and nothing has failed. Nothing has loaded and the attempt failed. Data has loaded and the latest refresh was fine. Data has loaded but the latest refresh failed. Clearing loadError on every success and never resetting lastLoaded makes those meanings hold across the periodic reloads.

Refresh is where the state gets set. On code 0 it still assigns table.Table, then records DateTime.Now into lastLoaded, clears loadError and calls StateHasChanged as before. On any other code the rows stay exactly as they are, as the summary comment already promises. loadError becomes "код ответа " followed by the code, and StateHasChanged runs so the failure shows even when the refresher triggered the call outside a UI event. The catch block keeps its Console.WriteLine unchanged, stores e.Message in loadError and also calls StateHasChanged. The early return for a null table stays and touches neither field, because in that case no request was made and nothing succeeded or failed.

The EmptyLine fragment reads those fields at render time, so it picks one of three contents inside the same td with colspan 10. With neither field set it shows Loading, which is the only case where a spinner is honest. With only loadError set it says the list of accounts has not loaded. Once lastLoaded is set, an empty table means the current settings matched nothing, and it says so. The header and the column count stay as they are, so the message still spans all ten columns.

The failure itself and the time of the data go into a status block rendered right after the TableTemplate. I put it there and not inside the table for two reasons. A failure can happen while rows are on screen, and then EmptyLine is never shown. And a table cell is the wrong place for a control that is not tied to a row. When loadError is set, the block is an alert. It names the error and, if lastLoaded exists, adds "Показаны данные на" with the time, so the user knows how old the rows are. It also carries a "Повторить" button. When there is no error but a load has succeeded, it is a muted "Обновлено:" line with the time.

The button is bound through EventCallback.Factory.Create(this, Refresh). That way Blazor treats the click as a component event and re-renders afterwards. Refresh already matches the Func<Task> shape and already has the null-table guard, so a click before the table is captured is harmless. EventCallback comes from Microsoft.AspNetCore.Components, which the file already imports, so no new using is needed.

One option was to put the error state inside TableTemplate, or to put a message into its EmptyLine only. That would not cover the case where stale rows remain, and TableTemplate is shared by other lists that may not want this behaviour. Another option was to clear the rows on failure so the empty-line text would carry the error. That would discard data the user can still use, and it would contradict the documented promise that a non-zero code leaves the rows alone. Keeping the state in this component and showing it next to the table changes nothing for other callers.

Sequence numbers need some care because this builder code is written by hand. Inside the EmptyLine fragment, 42 to 44 are taken and the fragment renders in its own builder. I give the two new text nodes 148 and 149, which keeps the numbers rising in source order within that fragment. At the root level the table component uses 0 and its reference capture uses 147. The status block comes after CloseComponent and uses 150 to 164, so the root sequence also keeps rising. Each AddContent and element gets its own constant. The two branches of the status block use separate numbers, so the diff never confuses the alert with the plain line.

As for re-rendering, StateHasChanged on this component renders it again and passes a fresh EmptyLine delegate to TableTemplate. Delegate parameters always count as changed, so the table re-renders too and the empty-line text follows the new state. The "Обновлено:" time changes on every successful refresh, so the status line redraws every few seconds. That is cheap, and it is also how the user can tell the list is alive.

Here is the empty-filter example under each version. With code 0 and an empty list, the present code shows the Loading spinner with no end. The new code shows "Нет счетов, подходящих под условия" in the table, and below it "Обновлено: 14:03:05" if that was the time of the answer. Now take a refresh that returns code 3 after rows were last loaded at 14:02:55. Today nothing changes. With the new lines the old rows stay and, under the table, the alert reads "Не удалось обновить список счетов: код ответа 3. Показаны данные на 14:02:55" with the retry button. The next successful refresh clears the alert and brings back the plain time line.

Some edge cases remain. A first load that throws shows "Список счетов не загружен" in the table, plus the alert with e.Message and no data time, since lastLoaded is still null. A refresh that keeps failing overwrites loadError each time and only ever shows the newest reason. A slow answer to an older settings change can still land after a newer one, exactly as today. This change does not address ordering and it neither worsens nor hides that. Dispose still only stops the refresher. The callers that find the component or call Dispose on it see no change in its public surface, because Refresh keeps its signature.

A test should pin down several things. A repository answering code 0 with no rows must show the no-match text and no Loading component. A non-zero code after a good load must keep the rows and show the alert with the code and the earlier time. An exception must show its message. Clicking the retry button must call GetManagedAccounts again and, on success, remove the alert. The first render, before any answer, must still show only Loading, with no status block under the table.

@@ -82,14 +82,26 @@
             __builder2.AddMarkupContent(40, "<tr class=\"table-sm text-muted small align-middle\"><th>Свободно / Заблокировано</th>\n            <th>Максимум</th>\n            <th>Максимум</th>\n            <th>Остаток лимита</th>\n            <th>Тип период обновления</th></tr>");
         }
         ));
-        // Shown while there are no rows yet. The colspan of 10 matches the ten columns, so the
-        // Loading indicator spans the whole table.
+        // Shown while there are no rows. The colspan of 10 matches the ten columns, so the message
+        // spans the whole table. Before the first successful load it is the Loading indicator, or a
+        // failure note if that load failed; afterwards an empty page means nothing matched.
         __builder.AddAttribute(41, "EmptyLine", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) =>
         {
             __builder2.OpenElement(42, "td");
             __builder2.AddAttribute(43, "colspan", "10");
-            __builder2.OpenComponent<Loading>(44);
-            __builder2.CloseComponent();
+            if (lastLoaded == null && loadError == null)
+            {
+                __builder2.OpenComponent<Loading>(44);
+                __builder2.CloseComponent();
+            }
+            else if (lastLoaded == null)
+            {
+                __builder2.AddContent(148, "Список счетов не загружен");
+            }
+            else
+            {
+                __builder2.AddContent(149, "Нет счетов, подходящих под условия");
+            }
             __builder2.CloseElement();
         }
         ));
@@ -246,6 +258,35 @@
         }
         );
         __builder.CloseComponent();
+        // Under the table: the reason of a failed refresh with the time of the rows still shown and
+        // a retry button, or the time of the last successful load when all is well.
+        if (loadError != null)
+        {
+            __builder.OpenElement(150, "div");
+            __builder.AddAttribute(151, "class", "alert alert-warning small py-1");
+            __builder.AddContent(152, "Не удалось обновить список счетов: ");
+            __builder.AddContent(153, loadError);
+            if (lastLoaded != null)
+            {
+                __builder.AddContent(154, ". Показаны данные на ");
+                __builder.AddContent(155, lastLoaded.Value.ToString("HH:mm:ss"));
+            }
+            __builder.OpenElement(156, "button");
+            __builder.AddAttribute(157, "type", "button");
+            __builder.AddAttribute(158, "class", "btn btn-sm btn-outline-secondary ms-2");
+            __builder.AddAttribute(159, "onclick", EventCallback.Factory.Create(this, Refresh));
+            __builder.AddContent(160, "Повторить");
+            __builder.CloseElement();
+            __builder.CloseElement();
+        }
+        else if (lastLoaded != null)
+        {
+            __builder.OpenElement(161, "div");
+            __builder.AddAttribute(162, "class", "text-muted small");
+            __builder.AddContent(163, "Обновлено: ");
+            __builder.AddContent(164, lastLoaded.Value.ToString("HH:mm:ss"));
+            __builder.CloseElement();
+        }
     }
 
     [Inject] private LocalStorage storage { get; set; }
@@ -257,6 +298,17 @@
     /// leaves the page.
     /// </summary>
     private PageRefresh refresher;
+
+    /// <summary>
+    /// Local time of the last load answered with code 0; null until the first one. It is never reset,
+    /// so it also tells how old the rows on screen are.
+    /// </summary>
+    private DateTime? lastLoaded;
+
+    /// <summary>
+    /// Reason of the latest failed load, cleared by the next successful one.
+    /// </summary>
+    private string? loadError;
 
     public void Dispose() => refresher?.Dispose();
 
@@ -269,7 +321,8 @@
 
     /// <summary>
     /// The rows are replaced only when the repository answers with code 0. Any other code leaves
-    /// the current rows as they are.
+    /// the current rows as they are and, like a thrown error, is reported under the table until the
+    /// next successful load.
     /// </summary>
     public async Task Refresh()
     {
@@ -284,14 +337,23 @@
                 // Assigning Table replaces the page contents. StateHasChanged is needed because
                 // the refresher may call this outside a UI event.
                 table.Table = r.Value;
+                lastLoaded = DateTime.Now;
+                loadError = null;
                 StateHasChanged();
             }
+            else
+            {
+                loadError = $"код ответа {r.Code}";
+                StateHasChanged();
+            }
         }
         catch (Exception e)
         {
             // Errors are written to the console and swallowed, so one failed load does not stop
-            // later refreshes.
+            // later refreshes. The message is kept to be shown under the table.
             Console.WriteLine("Table refresh error "+e.Message+e.StackTrace);
+            loadError = e.Message;
+            StateHasChanged();
         }
     }
 
